A leaderboard row is highlighted for the current player through IsMyRank, but today the highlight only takes effect if IsMyRank is called before the name, mobile and reward are set. Calling it afterwards, or toggling it on a row that is being reused for another player, leaves the labels in the old color. The rank number can also never share the highlight. The row should take the chosen color straight away, whatever the call order. There should also be an opt-in inspector setting that colors the rank number as well. A copied row should keep its highlight state.

Right now IsMyRank only stores a color in mLabelColor: mMyColor when isMine is true, mOtherColor otherwise. Nothing is repainted. The color reaches a label only when SetName, SetMobile or SetReward runs, because each of them calls SetTextColor(mLabelColor) right after SetText. The header comment is honest about this and states the ordering rule: IsMyRank must come first. That rule is easy to break. A caller that fills a row and then decides whether it belongs to the player gets no highlight at all. A pooled row that is refilled for a different player keeps the previous player's color until every setter runs again.

Take a concrete case. Suppose a row has been filled with SetName("Tom"), SetMobile and SetReward, and then IsMyRank(true) is called. Under the current lines the three labels keep whatever mLabelColor held when those setters ran. On a fresh row that is the value assigned at construction. mLabelColor changes to mMyColor, but nobody reads it until the next setter call. Under the new lines, IsMyRank sets mLabelColor and then pushes it to the name, mobile and reward labels immediately, so all three show mMyColor at once. The other order, IsMyRank(true) followed by SetName("Tom"), behaves the same as today: the setter paints mMyColor.

I considered the alternative the code itself hints at, which is to keep the deferred design and only document it better. The comments already do that, and the trap is still there, so documentation is not enough. I also considered making the setters stop coloring and leaving all coloring to IsMyRank. That would change what happens for callers who rely on the current order, and a row where IsMyRank is never called would no longer get mLabelColor at all. Keeping the setters as they are and also having IsMyRank repaint covers both orders. The cost is a few redundant SetTextColor calls, which is harmless.

The repaint belongs in one private helper, ApplyLabelColor, which IsMyRank calls. It touches the same three labels the setters touch. It does the same SetTextColor call on them that the setters already make, so it adds no new dependency on UiLabel.

The second part is the rank number. mRankLbl is the one text label in the row that never follows the highlight, even though it is often the most visible cue. I am adding a public bool, mColorRankLbl, which defaults to false and can be set per prefab in the inspector. When it is false, mRankLbl is never passed to SetTextColor, exactly as now. That keeps existing rows looking the same. When it is true, ApplyLabelColor also colors mRankLbl, and SetRank colors it after SetText. That gives the rank number the same order independence as the other labels.

Here is the edge case with the flag on. Calling IsMyRank(false) paints the rank number with mOtherColor, so it overrides whatever color the rank label had from its own configuration. That is the point of the option, but it is why the option is opt-in rather than the default. With the flag on and IsMyRank never called, SetRank paints the rank number with mLabelColor's initial value. That matches how SetName already treats the name label.

The copy constructor copies every configured field but not mLabelColor. A copied row therefore starts from the field's default even if the source row had been marked as the player's, and its next SetName uses that default. It also has to copy the new flag, or copies would silently lose the option. So it copies both mColorRankLbl and mLabelColor. The labels themselves are copied through new UiLabel(other...), which probably carries their current colors over as well. With mLabelColor copied too, later setters on the copy stay consistent with what is already on screen.

The parameterless constructor and its comment need no change. mLabelColor still starts from whatever mOtherColor holds at that point, and the new flag starts false like any bool field. The header comment, the mLabelColor field comment and the SetName summary all describe the old ordering requirement or the deferred behavior, so each has to be rewritten to match.

The helper assumes the four labels are assigned. The setters already assume the same about the labels they touch, and the labels are serialized fields registered in CreateChild, so that should hold wherever IsMyRank is called today. It still has to be checked against any code path that calls IsMyRank on a row built without its labels, which is probably none.

A test should pin down the following. SetName followed by IsMyRank(true) leaves the name, mobile and reward labels at mMyColor. IsMyRank(true) followed by IsMyRank(false) leaves them at mOtherColor. With mColorRankLbl false, SetRank(5) and IsMyRank(true) never call SetTextColor on mRankLbl, while SetRank(5) still shows "5" on the mNoOtherBg background. With mColorRankLbl true, SetRank(2) after IsMyRank(true) colors the rank label mMyColor, and IsMyRank(false) afterwards changes it to mOtherColor. Finally, a copy of a row marked as mine gets mMyColor from a later SetName.

@@ -1,8 +1,10 @@
 /*
  * Leaderboard entry. SetRank picks a background texture for places one to three, or a shared one
  * for the rest, and prints the number. IsMyRank chooses the color that the name, mobile and reward
- * labels get. Each label reads the color only when its setter runs, so IsMyRank must be called
- * before SetName, SetMobile and SetReward for those labels to change.
+ * labels get and repaints those labels at once, so it may be called before or after SetName,
+ * SetMobile and SetReward; the setters also apply the chosen color to the text they set.
+ * When mColorRankLbl is set, the rank number follows the same color; otherwise its color is
+ * never touched.
  */
 using UnityEngine;
 using System;
@@ -24,7 +26,13 @@
 	public Color mMyColor;
 	public Color mOtherColor;
 	/// <summary>
-	/// Color applied by the three label setters. It changes only through IsMyRank.
+	/// When true, the rank number is colored with mMyColor or mOtherColor like the other labels.
+	/// Off by default so the rank label keeps its own configured color.
+	/// </summary>
+	public bool mColorRankLbl;
+	/// <summary>
+	/// Color applied by the label setters and repainted by IsMyRank. It changes only through
+	/// IsMyRank.
 	/// </summary>
 	private Color mLabelColor;
 
@@ -50,6 +58,8 @@
 		mNoOtherBg = other.mNoOtherBg;
 		mMyColor = other.mMyColor;
 		mOtherColor = other.mOtherColor;
+		mColorRankLbl = other.mColorRankLbl;
+		mLabelColor = other.mLabelColor;	// keep the mine/other state of the copied row
 	}
 	
 	public override void  CreateChild()
@@ -62,12 +72,30 @@
 		this.AddChild( mRewardLbl );
 	}
 	
+	/// <summary>
+	/// Selects mMyColor or mOtherColor and repaints the labels right away, so the row is
+	/// highlighted whether this runs before or after the text setters.
+	/// </summary>
 	public virtual void  IsMyRank( bool isMine )
 	{
 		if (isMine)
 			mLabelColor = mMyColor;
 		else
 			mLabelColor = mOtherColor;
+		ApplyLabelColor();
+	}
+	
+	/// <summary>
+	/// Pushes mLabelColor to the name, mobile and reward labels, and to the rank label when
+	/// mColorRankLbl is set.
+	/// </summary>
+	private void  ApplyLabelColor()
+	{
+		mNameLbl.SetTextColor(mLabelColor);
+		mMobileLbl.SetTextColor(mLabelColor);
+		mRewardLbl.SetTextColor(mLabelColor);
+		if (mColorRankLbl)
+			mRankLbl.SetTextColor(mLabelColor);
 	}
 	
 	/// <summary>
@@ -85,10 +113,12 @@
 		else
 			mRankBg.SetTexture( mNoOtherBg );	// 其它
 		mRankLbl.SetText( rank.ToString() );
+		if (mColorRankLbl)
+			mRankLbl.SetTextColor(mLabelColor);
 	}
 	
 	/// <summary>
-	/// Uses whichever color IsMyRank last selected.
+	/// Uses whichever color IsMyRank last selected; a later IsMyRank call repaints it.
 	/// </summary>
 	public override void  SetName( string name )
 	{
